When a registered delegate resolves other types, the container gives no help if that wiring is wrong. Delegates that lead back to each other recurse until the process dies with a stack overflow, and a missing registration deep in a chain names only the missing type, not what asked for it.

A resolve that comes back to a registration whose delegate is still running on the same thread should fail at once with an InvalidOperationException showing the loop, even if the delegate would eventually have stopped by itself. A nested missing registration should also report the path that led there. Messages for direct resolves stay unchanged.

Resolve looks the key up, throws if it is absent, and otherwise branches on the registration type. For Dynamic it calls the stored delegate and for Singleton it reads the Value of a Lazy. Both can run caller code, and that code may well resolve further types from the same container, because that is the usual way to assemble an object with dependencies. Nothing in Resolve remembers that it is already in the middle of another resolve.

That missing memory has two consequences. The worse one is a cycle between dynamic registrations. Each delegate calls the container, which calls the next delegate, and nothing stops it until the stack is exhausted. In .NET a stack overflow cannot be caught, so the application simply ends, and the only evidence is a very long repeated stack.

Singletons behave a little better. A Lazy in ExecutionAndPublication mode notices that its own factory is reading Value on the same thread and throws an InvalidOperationException. That message is about a value factory, though, and says nothing about which registrations form the loop. I want both kinds to fail in the same way, and InvalidOperationException is the natural type because singleton cycles already surface as that.

The second consequence concerns missing registrations. The present message contains only typeof(T).FullName and a fixed sentence. If a delegate three levels down asks for something nobody registered, the message names that type and not the chain that wanted it. It also leaves out the resolution name for a named lookup, so a misspelled name looks like a missing type.

Both problems need the same piece of information: the ordered list of requests whose delegates are currently running. So I keep one ResolutionPath and use it for both messages. A plain depth counter would stop the recursion too, but it would need an arbitrary limit, and it could not say where the loop is.

The path has to belong to a thread. Two threads resolving the same dynamic type at once are not a cycle, and a shared list would report one. A ThreadLocal field on the service gives each thread its own list, and because the field is per instance, two containers that hold the same types do not mistake each other's requests for a loop. Resolve therefore stops being static, which is harmless as it is private.

Take two dynamic registrations, Sample.IA whose delegate resolves Sample.IB, and Sample.IB whose delegate resolves Sample.IA. Today, resolving Sample.IA alternates between the two delegates without end. With the path, the list is empty at first, then holds IA, then IA and IB. The third request finds IA at index 0 and throws "Circular resolution in the IoC container: Sample.IA -> Sample.IB -> Sample.IA". If some outer type started it all, the description still begins at the repeated request, so only the loop is shown.

Now take Sample.IA whose delegate resolves Sample.IB under the name "main", with no such entry. Today the text is "Sample.IB attempted to resolve, but not registered in the IoC container." The new text keeps that sentence and continues with " Resolution path: Sample.IA -> Sample.IB:main". When the path is empty, meaning the caller asked directly, nothing is appended, so that message is identical to the present one. The exception type is ResolutionNotRegisteredException in both cases.

The wording of path entries deserves some care. FullName of a constructed generic type carries the assembly-qualified names of its arguments, and the application does resolve types such as IValueProvider<GetLineNumbersResponse, LineNumber>. Several of those joined together would be unreadable. Type.ToString gives the namespace-qualified names without the assembly details, so I use it for the label. The comparison for cycles still uses the lookup key, so a shortened label can never produce a false match. That is why a request carries both a Key and a Label.

Leaving the path matters as much as entering it. Run removes the entry in a finally block, so a delegate that throws, and whose exception the caller swallows, does not leave a stale request behind that would turn the next honest resolve into a false cycle. A delegate that resolves the same type twice in sequence is fine as well, since the first request has left the path before the second one arrives.

For singletons I check IsValueCreated first and return the value directly. No delegate can run at that point, so there is nothing to track and no closure to call. When the value does not exist yet, reading Value happens inside Run, and the Lazy still decides which thread creates it. The single run shared by concurrent first resolves is untouched.

A Lazy in this mode also remembers an exception its factory throws. A singleton that fails because of a cycle or a missing dependency keeps throwing that same exception, and with it the path of the first attempt. The remembering is there today and I leave it alone; the path in the message is simply that of the first failure, which is the useful one.

There are two limits to be honest about. A dynamic delegate that deliberately resolves its own registration and stops after a few rounds works today and will now be refused. I accept that, because from inside the container it cannot be told apart from an endless loop, and such a delegate is probably rare. And two threads that each build one of two mutually dependent singletons can still wait on each other, because each thread sees only its own half. Solving that would need tracking across threads, which is a different problem.

Tests should pin down a dynamic cycle, a singleton cycle and a mixed one, each checked for InvalidOperationException and the loop text. They should also cover a nested missing registration with and without a name, the unchanged message for a direct miss, the same dependency resolved twice in one delegate, and a successful resolve after a swallowed failure on the same thread. One more should resolve the same dynamic type from two threads whose delegates overlap, to prove the path is not shared.

@@ -5,6 +5,11 @@
  * delegate once. Registering the same key twice throws DuplicateRegistrationException, and
  * resolving an absent key throws ResolutionNotRegisteredException. Unnamed and named lookups never
  * see each other's entries.
+ *
+ * Delegates may resolve further types from the same container. The requests whose delegates are
+ * running are tracked per thread, so a delegate that leads back to its own registration throws
+ * InvalidOperationException showing the loop, and a nested request for an absent key reports the
+ * path that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,82 @@
 
 		#endregion
 
+		#region Resolution Path
+
+		/// <summary>
+		/// Key finds the registration and identifies the request. Label is for messages only: it
+		/// leaves out the assembly details that FullName carries for generic arguments.
+		/// </summary>
+		private struct ResolutionRequest
+		{
+			public ResolutionRequest(Type type, string resolutionName = null)
+			{
+				Key						= GetKey(type, resolutionName);
+				Label					= resolutionName != null ? type + ":" + resolutionName : type.ToString();
+			}
+
+			public string							Key
+			{
+				get;
+			}
+
+			public string							Label
+			{
+				get;
+			}
+		}
+
+		/// <summary>
+		/// The requests whose delegates are running on one thread, outermost first.
+		/// </summary>
+		private sealed class ResolutionPath
+		{
+			private readonly List<ResolutionRequest>	_Requests			= new List<ResolutionRequest>();
+
+			public bool								IsEmpty
+			{
+				get { return _Requests.Count == 0; }
+			}
+
+			/// <summary>
+			/// Runs the delegate with the request at the end of the path. A request that is already
+			/// on the path was reached through its own delegate, so it is refused.
+			/// </summary>
+			public T Run<T>(ResolutionRequest request, Func<T> retrievalDelegate)
+			{
+				var						start					= _Requests.FindIndex(running => running.Key == request.Key);
+				if (start >= 0)
+					throw new InvalidOperationException("Circular resolution in the IoC container: " + Describe(start, request));
+
+				_Requests.Add(request);
+				try
+				{
+					return retrievalDelegate();
+				}
+				finally
+				{
+					// Also after a failure; a leftover entry would make a later resolve on this
+					// thread look circular.
+					_Requests.RemoveAt(_Requests.Count - 1);
+				}
+			}
+
+			/// <summary>
+			/// Joins the labels from the given position on, ending with the request being made.
+			/// </summary>
+			public string Describe(int start, ResolutionRequest request)
+			{
+				var						labels					= new List<string>();
+				for (var i = start; i < _Requests.Count; i++)
+					labels.Add(_Requests[i].Label);
+				labels.Add(request.Label);
+
+				return string.Join(" -> ", labels);
+			}
+		}
+
+		#endregion
+
 
 
 		/// <summary>
@@ -76,10 +157,19 @@
 			registrations.Add(key, registration);
 		}
 
-		private static T Resolve<T>(IDictionary<string, Registration> registrations, string key)
-		{
-			if (!registrations.TryGetValue(key, out Registration resolution))
-				throw new ResolutionNotRegisteredException(typeof(T).FullName + " attempted to resolve, but not registered in the IoC container.");
+		private T Resolve<T>(IDictionary<string, Registration> registrations, ResolutionRequest request)
+		{
+			var							path					= _ResolutionPath.Value;
+
+			if (!registrations.TryGetValue(request.Key, out Registration resolution))
+			{
+				var						message					= typeof(T).FullName + " attempted to resolve, but not registered in the IoC container.";
+				// A direct request has no path worth showing.
+				if (!path.IsEmpty)
+					message				+= " Resolution path: " + path.Describe(0, request);
+
+				throw new ResolutionNotRegisteredException(message);
+			}
 
 			// Each cast mirrors what the registering method stored under this key for the same T.
 			switch (resolution.Type)
@@ -89,16 +179,20 @@
 
 					case RegistrationType.Singleton:
 						var					singleton				= (Lazy<T>) resolution.Resolution;
+						// Once the value exists no delegate runs, so there is nothing to track.
+						if (singleton.IsValueCreated)
+							return singleton.Value;
+
 						// Value runs the delegate only on the first resolve and returns that same
 						// object afterwards. ExecutionAndPublication makes concurrent first
 						// resolves share a single run.
-						return singleton.Value;
+						return path.Run(request, () => singleton.Value);
 
 					case RegistrationType.Dynamic:
 						var					retrievalDelegate		= (Func<T>) resolution.Resolution;
 						// The delegate is invoked on every resolve, so a delegate that constructs
 						// objects yields a new one each time.
-						return retrievalDelegate();
+						return path.Run(request, retrievalDelegate);
 
 					default:
 						throw new NotSupportedException(string.Format("{0} not supported.", resolution.Type));
@@ -113,6 +207,12 @@
 		/// </summary>
 		private IDictionary<string, Registration>			_UnnamedResolutions				= new Dictionary<string, Registration>();
 		private IDictionary<string, Registration>			_NamedResolutions				= new Dictionary<string, Registration>();
+
+		/// <summary>
+		/// One path per thread, because simultaneous resolves of the same type on different threads
+		/// are not circular. Unnamed and named requests share it, so a loop may cross both maps.
+		/// </summary>
+		private readonly ThreadLocal<ResolutionPath>		_ResolutionPath					= new ThreadLocal<ResolutionPath>(() => new ResolutionPath());
 
 
 
@@ -177,8 +277,8 @@
 
 		protected override T ResolveToInstance<T>()
 		{
-			var							key						= GetKey(typeof(T));
-			return Resolve<T>(_UnnamedResolutions, key);
+			var							request					= new ResolutionRequest(typeof(T));
+			return Resolve<T>(_UnnamedResolutions, request);
 		}
 		protected override T ResolveToInstance<T>(string resolutionName)
 		{
@@ -187,8 +287,8 @@
 			if (resolutionName == null)
 				throw new ArgumentNullException(nameof(resolutionName));
 
-			var							key						= GetKey(typeof(T), resolutionName);
-			return Resolve<T>(_NamedResolutions, key);
+			var							request					= new ResolutionRequest(typeof(T), resolutionName);
+			return Resolve<T>(_NamedResolutions, request);
 		}
 	}
 }
